The plain story area tests only show that the start line appears once a monster stands inside the area next to the player. Nothing checks the opposite. A monster outside the area should not start the sequence, and neither should a player outside it. An area placed away from the origin should also work. The `Area` helper takes an x position, but every test passes 0. That leaves the trigger's bounds and position untested, so a story area that reacts to anything in the scene would still pass. Add cases that pin down when the sequence must and must not start.

The first test builds a `StoryArea` at the origin and places the player with `Human(0, 0)`. It runs three frames with no monster and checks that `Label()` is null. It then creates a tagged monster box at x 2 and checks for "Start" after three more frames. Its comment says the start line appears only after the monster joins the player inside the area. The test never tries a monster that is not inside, though. It proves that something tagged "Monster" starts the sequence, but not that the trigger's extent matters.

`Area(float x)` makes a 10 by 4 by 10 box centred at (x, 1, 0), so it spans x − 5 to x + 5 along x. Every caller passes 0. That means no test shows that the trigger follows the position it is given. The weakness is in this file's own checks: a story area that ignored its collider would still satisfy every assertion here.

I want a small reusable option for placing a monster at a chosen x. The same `Box(Make("Monster", ..., "Monster"), 1, 2, 1)` line would otherwise be repeated for each position. A static helper beside `Area` keeps the 1 by 2 by 1 monster shape in one place, just as `Area` does for the trigger. I will not call it `Monster`, because a type of that name may well exist in the game code. `PlainMonster` avoids any confusion with `MonsterOLD` too.

With the helper in place, I can sharpen the first test without loosening it. Before the inside monster appears, I put a monster at x 20 and run three frames. Twenty lies well past the area's right edge at 5, so `Label()` must stay null. The existing assertions for "Start" and "End" stay exactly as they are. The only question is whether the outside monster leaks into the area's detection.

I then add a theory at the end of the file that varies the player's x, the monster's x and the area's x. It takes an expected flag for whether "Start" shows. The four rows are: both inside at the origin (player 0, monster 2, area 0, starts); monster outside (0, 20, 0, silent); player outside (20, 2, 0, silent); and everything shifted to x 20 (player 20, monster 22, area 20, starts). Take the player-outside row. The player stands at x 20 and the area covers −5 to 5, so only the monster is inside. Today no test says what should happen there, and under the new case `Label()` must be null after three frames. In the shifted row the area covers 15 to 25. The player at 20 and the monster at 22 are both inside, so "Start" must appear. That proves the x argument to `Area` is honoured.

I give the InlineData values as float literals because the parameters are floats. That avoids relying on the test framework converting int arguments. I use `Human(playerX, 0)`, since the second argument is the z coordinate, as the `Area` doc comment's "player at z -3" shows. The z stays at 0 so only x decides inside or outside. I set `EndStorySequence` as the first test does, even though the theory never ends the sequence. That keeps the component configured the same way.

I keep the theory on `StoryArea` only. The spider and stone monster areas also depend on minigame flags and FSM states. Mixing those into a geometry check would blur what a failure means. Their existing tests already fix the monster at the origin inside the area, and I leave them alone.

The `Area` doc comment should also state the span along x, so the chosen positions read as obviously inside or outside. No existing assertion changes. The first test only gains an earlier null check, and the remaining tests are untouched. If the outside cases fail, the story area is reacting to objects beyond its trigger, which is exactly what these cases are meant to expose.

@@ -10,14 +10,24 @@
 public class StoryTests : Scene
 {
 	/// <summary>
-	/// A 10 by 4 by 10 trigger centred at height 1, so a player at z -3 and a monster 2 units away
-	/// both stand inside it.
+	/// A 10 by 4 by 10 trigger centred at (x, 1, 0), so it spans x - 5 to x + 5; a player at z -3
+	/// and a monster 2 units away both stand inside it.
 	/// </summary>
 	private static GameObject Area(float x)
 	{
 		GameObject area = Make("Story Area", x, 1, 0);
 		Box(area, 10, 4, 10, true);
 		return area;
+	}
+
+	/// <summary>
+	/// A 1 by 2 by 1 box tagged "Monster" standing at the given x, for the plain story area.
+	/// </summary>
+	private static GameObject PlainMonster(float x)
+	{
+		GameObject monster = Make("Monster", x, 1, 0, "Monster");
+		Box(monster, 1, 2, 1);
+		return monster;
 	}
 
 	[Fact]
@@ -31,8 +41,13 @@
 		Run(3);
 		Assert.Null(Label());
 
+		// A monster well outside the area is not enough to start the sequence.
+		PlainMonster(20);
+		Run(3);
+		Assert.Null(Label());
+
 		// The start line appears only after this monster joins the player inside the area.
-		Box(Make("Monster", 2, 1, 0, "Monster"), 1, 2, 1);
+		PlainMonster(2);
 		Run(3);
 		Assert.Equal("Start", Label());
 		story.EndSequence();
@@ -133,4 +148,24 @@
 		Run(5);
 		Assert.Null(Label());
 	}
+
+	[Theory]
+	[InlineData(0f, 2f, 0f, true)]
+	[InlineData(0f, 20f, 0f, false)]
+	[InlineData(20f, 2f, 0f, false)]
+	[InlineData(20f, 22f, 20f, true)]
+	public void StoryAreaStartsOnlyWhenPlayerAndMonsterAreBothInside(float playerX, float monsterX, float areaX, bool starts)
+	{
+		Dialogue();
+		StoryArea story = Area(areaX).AddComponent<StoryArea>();
+		story.StartStorySequence = new TextAsset("Start");
+		story.EndStorySequence = new TextAsset("End");
+		Human(playerX, 0);
+		PlainMonster(monsterX);
+		Run(3);
+		if (starts)
+			Assert.Equal("Start", Label());
+		else
+			Assert.Null(Label());
+	}
 }
